A monitoring log is currently all or nothing: if a single sector has no data, is cut short, or carries an impossible record count, interpretation returns null and every readable record in the other sectors is lost with it. These are the logs people most need to look at. Interpretation should return whatever can be read reliably, in the same order as today, and let the caller find out which sectors were incomplete, why, and how many records were recovered from each. Intact logs must give the same result as now, and a log with no readable records must still give null.

The interpreter treats a log as a unit. The loop over sectors asks for each sector's records and returns null as soon as one sector answers null, throwing away everything already gathered in the result list. The sector step is equally strict: it answers null for a missing array, and also whenever the number of decoded records differs from the announced count. So one damaged sector at the end of an otherwise healthy log costs the user every record before it.

The file's opening comment states that this is intended, so I am reversing a decision and not mending a slip. I think the reversal is right because sectors are independent of each other here. Each entry brings its own record count and its own uint array, and nothing decoded from one is needed to decode the next. A fault in one says nothing about the others, and a monitoring log is most interesting precisely when something has gone wrong.

A concrete case shows the cost. Take three sectors announcing 32, 32 and 20 records, where the first two arrays have 1024 uints and the third only 512. The third is 2048 bytes, room for 16 records of 128 bytes. Under the present lines the loop decodes those 16, finds no bytes remaining at index 16, breaks, compares 16 with 20 and returns null. The outer loop then returns null too, so 80 decodable records become nothing.

With the new behaviour the same log yields 80 records: the 16 from the third sector first, then the 32 from the second, then the 32 from the first. That is the existing ordering, since I leave the insertion at index 0 alone. Alongside them stands one loss entry with position 2, announced count 20, recovered count 16 and the state Truncated.

Not every fault deserves the same trust, and this is the main judgement in the design. If the array is short but the count is one a full sector could really have, the likely story is that the data was cut off, and the records that fit completely are sound. I keep those. If the count is negative, or bigger than both the array and a full sector can hold, the count itself is wrong, and then I have no idea how many of the slots contain real records. I take none from that sector.

The boundary follows from the constants already present: 4096 bytes per sector over 128 bytes per record gives 32. A 1024-uint array announcing 33 records is therefore an invalid count and contributes nothing, where today it nullifies the log. A count of -1 lands in the same place; at present the loop body never runs, and 0 differs from -1, so the log is discarded. Returning 32 records for the count of 33 would be tempting, but it would present possibly stale slots as measurements.

I compare against the larger of the array's capacity and the full-sector figure, not against 32 alone. The present code accepts any array long enough for its count, so 2048 uints announcing 40 records decodes today. A fixed limit of 32 would turn that working input into a loss. Taking the maximum means that whatever decodes in full now still does, and the limit only bites when the array could not have held the records anyway.

Simply skipping bad sectors would be the smallest way to do this, but a list with silent gaps is worse than null in one respect: nobody knows that it is incomplete. So the interpreter needs to say what it left out. I considered throwing, which would take the readable records away again, and changing the return type to a wrapper, which would break the existing call. A property describing the latest interpretation leaves the method's signature as it is.

That property gets a fresh list at the start of every interpretation, before the null check on the sectors. Reusing and clearing one list would alter a report that an earlier caller might still hold, and assigning it later would leave the previous log's losses in place when the next log has no sectors. An intact log ends with an empty list, so an empty list next to a non-null result means that nothing was dropped.

Each entry records the sector's position in enumeration order, counted from zero, rather than any position in the returned list. The two run in opposite directions because later sectors are placed in front, and the comment on the property says so to spare someone a confused afternoon. The announced count is stored as found, even when it is nonsense, because the nonsense value is the useful clue. I don't derive a "missing" number from it, as subtracting from -1 would mean nothing.

In the sector step, the running byte counter goes away. The number of whole records the array can hold is computed once and joins the loop condition, which gives the same protection against copying past the end. The state is settled after the loop by comparing the decoded number with the announced one, so the break on a failed record decode also ends up as Truncated and cannot pass as complete. A count of zero with an array present remains a complete, empty sector.

A sector with no array is reported as having no data even if it announces zero records. It costs no records, but today it voids the log, so it is clearly treated as abnormal, and I would sooner mention it than hide it. When every sector is in such a state the result stays empty and the method returns null as before; the difference is that the loss list now says why.

The visible effect outside is in the text writer, which creates the interpreter inline and takes only the result. For a damaged log it now receives a shorter sequence where it used to receive null, which is the outcome asked for, but it can't read the losses until it holds on to the interpreter. Whether the written text should mention the gaps is a question for that class. It probably treats null as a failed conversion, and that path still applies to a log with nothing readable.

Tests should pin the three-sector example with its order and its loss entry, then a null array between two good sectors, counts of 33 and -1 on a 1024-uint array, and 40 records in a 2048-uint array, which must come back whole with no losses. I would also check that a log made only of bad sectors gives null with losses filled, and that interpreting an intact log afterwards on the same instance leaves the list empty. The comments that promise null for any bad sector have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * log's sectors, the sector overload cuts each sector's uint array into 128-byte records, and the
  * byte overload reads each record's fields at fixed offsets and scales them with converters from
  * DeviceValueConverterFactory. The model name given at construction picks the laser voltage
- * converter and where the laser voltage pair is read from. Failure at any level is passed upward
- * as null, so one bad sector discards the whole log rather than yielding a partial list.
+ * converter and where the laser voltage pair is read from. A damaged sector does not discard the
+ * log: the records that can be read reliably are returned, and every sector that could not be
+ * decoded in full is described in Losses. Null is returned only when there is nothing to return.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// </summary>
         internal const int RecordByteLength = 128;
 
+        /// <summary>
+        ///     セクタ内最大レコード数
+        /// </summary>
+        internal const int RecordsPerSector = SectorByteLength / RecordByteLength;
+
         #endregion
 
         /// <summary>
@@ -42,28 +48,46 @@
         /// </summary>
         private readonly string _modelName;
 
+        /// <summary>
+        /// Sectors that the latest Interpret call could not decode in full, in the order the log
+        /// enumerates them, which is the reverse of their order in the returned records. Empty
+        /// when nothing was lost. Each call assigns a new list.
+        /// </summary>
+        internal IReadOnlyList<SectorLoss> Losses { get; private set; } = new List<SectorLoss>();
+
         internal MonitoringLogInterpreter(string modelName)
         {
             _modelName = modelName;
         }
 
         /// <summary>
-        /// Returns null when the log or its sectors are null, when any sector fails to decode, or
-        /// when all sectors together yield no records.
+        /// Returns the records that can be read from the log's sectors; sectors that are damaged
+        /// are described in Losses. Returns null when the log or its sectors are null, or when all
+        /// sectors together yield no records.
         /// </summary>
         internal IEnumerable<MoldMonitoringLogRecord> Interpret(MonitoringLog? log)
         {
+            // Assigned before any return, so losses of an earlier log never linger.
+            var losses = new List<SectorLoss>();
+            Losses = losses;
+
             var sectors = log?.Sectors;
             if (sectors == null) return null;
 
             var result = new List<MoldMonitoringLogRecord>();
+            var position = 0;
             // Each sector entry deconstructs into the number of records it should hold and its raw
             // uint array.
             foreach ((var itemNum, var item) in sectors)
             {
-                var records = Interpret(itemNum, item);
-
-                if (records == null) return null;
+                var records = Interpret(itemNum, item, out var state);
+
+                if (state != SectorState.Complete)
+                {
+                    losses.Add(new SectorLoss(position, itemNum, records.Count, state));
+                }
+
+                position++;
                 // Inserting at index 0 puts each later sector's records ahead of those already
                 // collected, so sectors come out in reverse enumeration order while records inside
                 // a sector keep their order. With sectors A then B, the list holds B's records
@@ -75,26 +99,35 @@
         }
 
         /// <summary>
-        /// Decodes exactly recordCount records from one sector, or returns null. A count of 0
-        /// yields an empty list, which the caller accepts.
-        /// </summary>
-        private IEnumerable<MoldMonitoringLogRecord>? Interpret(int recordCount, uint[]? sector)
-        {
-            if (sector == null) return null;
-
+        /// Decodes up to recordCount records from one sector and tells through state whether that
+        /// is all of them. The list is never null; it is empty when the sector has no data or its
+        /// count cannot be trusted. A count of 0 is a complete sector without records.
+        /// </summary>
+        private List<MoldMonitoringLogRecord> Interpret(int recordCount, uint[]? sector, out SectorState state)
+        {
             var result = new List<MoldMonitoringLogRecord>();
 
+            if (sector == null)
+            {
+                state = SectorState.NoData;
+                return result;
+            }
+
+            const int blobSize = RecordByteLength;
+            var capacity = Buffer.ByteLength(sector) / blobSize;
+
+            // A count that neither this array nor a full sector could hold is itself corrupt, so
+            // there is no telling which slots contain real records and none are taken. A sector of
+            // 1024 uints is 4096 bytes and holds 32 records, so a recordCount of 33 ends here.
+            if (recordCount < 0 || Math.Max(capacity, RecordsPerSector) < recordCount)
+            {
+                state = SectorState.InvalidCount;
+                return result;
+            }
+
             // メモリ空間外の読み込みを抑止する
-            var remaining = Buffer.ByteLength(sector);
-            const int blobSize = RecordByteLength;
-
-            for (var index = 0; index < recordCount; index++)
-            {
-                // Stops before BlockCopy could read past the array end. A sector of 1024 uints is
-                // 4096 bytes and holds 32 records, so a recordCount of 33 breaks at index 32 and
-                // the count check below returns null.
-                if (blobSize > remaining) break;
-
+            for (var index = 0; index < recordCount && index < capacity; index++)
+            {
                 var work = new byte[blobSize];
                 // Records are packed back to back from byte 0, so record n starts at byte 128 × n;
                 // record 3 starts at byte 384.
@@ -107,13 +140,12 @@
                 if (record == null) break;
 
                 result.Add(record);
-
-                remaining -= blobSize;
-            }
-
-            // Any shortfall, whether from running out of bytes or from a failed decode, discards
-            // the whole sector.
-            return result.Count == recordCount ? result : null;
+            }
+
+            // Any shortfall, whether from running out of bytes or from a failed decode, keeps the
+            // records before it and marks the sector as truncated.
+            state = result.Count == recordCount ? SectorState.Complete : SectorState.Truncated;
+            return result;
         }
 
         /// <summary>
@@ -236,5 +268,49 @@
                 Gal2Distance = BitConverter.ToUInt32(recordBytes, 124)
             };
         }
+
+        /// <summary>
+        /// Tells how much of one sector could be decoded.
+        /// </summary>
+        internal enum SectorState
+        {
+            /// <summary>All announced records were decoded.</summary>
+            Complete,
+
+            /// <summary>The sector has no data array.</summary>
+            NoData,
+
+            /// <summary>The announced count is negative or more than the sector can hold.</summary>
+            InvalidCount,
+
+            /// <summary>Only the records before the shortfall were decoded.</summary>
+            Truncated
+        }
+
+        /// <summary>
+        /// Describes one sector that could not be decoded in full.
+        /// </summary>
+        internal sealed class SectorLoss
+        {
+            internal SectorLoss(int position, int announcedCount, int recoveredCount, SectorState state)
+            {
+                Position = position;
+                AnnouncedCount = announcedCount;
+                RecoveredCount = recoveredCount;
+                State = state;
+            }
+
+            /// <summary>Zero-based position of the sector in the log's enumeration order.</summary>
+            internal int Position { get; }
+
+            /// <summary>Record count as found in the log, even if it is not plausible.</summary>
+            internal int AnnouncedCount { get; }
+
+            /// <summary>Number of this sector's records that were returned.</summary>
+            internal int RecoveredCount { get; }
+
+            /// <summary>Why the sector is incomplete; never Complete.</summary>
+            internal SectorState State { get; }
+        }
     }
 }
